UITimer raises OnExpiredTimer while up to a second is still left, so a handler that checks the clock or asks for fresh data can find the old period still running. It should be raised only once the expiry time is reached, with the last second shown as zero seconds. If the time passed to SetCountDownTimer is already over, a handler that hides the timer should find it still hidden afterwards; today it reappears empty. The countdown should also stop lingering on an old hour value after the hour has turned over. All other rendered text stays as it is.

ExpiredTimer subtracts DateTime.UtcNow from the stored expireTime and picks a branch by size. The last of those branches asks whether TotalSeconds is greater than 1.0, and everything else falls into the code that clears the text and raises OnExpiredTimer. So the event does not mean that the expiry time has come; it means that one second or less remains. The header comment says the same, so this is the written behaviour, but it is a poor contract for something called an expiry.

The callers make it matter. Stage menus, mail cells, offer cells and popups hook a handler to OnExpiredTimer and pass an expireTime. Such a handler probably refreshes a list or drops an offer, and if it compares the same expireTime with the current time, or asks a server that does, it can be told that the period is still open. Nothing here raises the event a second time, so that handler gets no second chance.

Take 1.2 seconds left. Today the text shows 1 and the next call is due in 0.5 seconds. That call sees about 0.7 left, fails the 1.0 comparison, clears the text and raises the event about 0.7 seconds too soon. A countdown started with 0.8 seconds left is worse: it never shows anything and raises the event inside SetCountDownTimer, although the time has not passed.

The test I want is simply whether the difference is zero or less. I put it at the top of ExpiredTimer, ahead of the branches, and move the clearing and the event into a small Expire method. The final branch then needs no condition of its own, since whatever reaches it is positive and at most a minute. Lowering 1.0 to 0.0 in place would also work, but expiry would stay buried at the bottom of four nested levels, when it is the one case that does not render a value.

With expiry at zero, the last second has to show something. The seconds value is floored, so it shows 0. Rounding up would let the count end on 1, but it would move nearly every seconds reading by one, and the minutes branch would have to follow or the two would disagree where they meet. I keep the floor, so every reading above one second is what it is today and only the final second gains a text.

The second fault is in SetCountDownTimer, which calls ExpiredTimer first and SetActive(true) afterwards. If the time is already over, the handler runs inside the first call. According to the header, DisableTimer hides the object, so a handler that uses it gets its result overturned by the very next statement, and an active object with empty text is left behind. Activating first and rendering second gives the handler the last word. For a time in the future both statements still run in the same call, so the object ends up active with its text rendered, as now.

The third fault has a different root: the waits are fixed and take no notice of when the value changes. With 60 minutes and 4 seconds left the text shows 1 hour and the next look is 10 seconds away, so the hour lingers about 6 seconds too long and the minutes display opens near 59 and 54. With 1 day and 20 seconds left the wait is 60 seconds, so 1 day and 0 hours stays up some 40 seconds after it should have become 23 hours.

This also bears on expiry itself. If I moved only the threshold, a call made with 0.1 seconds left would still wait 0.5 and raise the event about 0.4 seconds late. That trades an early event for a late one. Polling faster would narrow the gap, but it costs work in every visible cell and still never aims at the right moment.

So I let the wait depend on the time left. ScheduleRefresh takes the remainder of the time left over the unit being displayed, an hour in the two coarse branches and a second in the two fine ones, and waits for that or for the branch's present interval, whichever is shorter. The 60 minutes 4 seconds case then waits 4 seconds and moves on to 59 minutes and about 59 seconds. With 1.2 seconds left it waits 0.2, shows 0 just below one second, and reaches Expire when the remainder runs out. Keeping 60, 10 and 0.5 as upper limits means no wait grows, so a changed device clock is noticed no later than today.

Two edges need thought. When the time left is an exact multiple of the unit, the remainder is zero and Invoke gets a zero delay; it does not call back synchronously, so there is no recursion, just one more look shortly afterwards. Invoke may also wake a few milliseconds early relative to UtcNow, since it counts from frame time. In that case the time left is still positive, the same value is rendered again and another tiny wait follows, so the event cannot slip out before the expiry time. Invoke also follows the game's time scale, as it does now, and I leave that alone.

The public surface stays put: OnExpiredTimer, SetCountDownTimer and DisableTimer keep their names and signatures, and the callback is still called by the name ExpiredTimer, so the existing cancelling by that name keeps working. The comments that mention one second or less, and the ones giving refresh rates, become untrue and have to be reworded. I also want the event itself to state when it is raised, including that it can happen during SetCountDownTimer.

Tests should pin down a countdown started with 0.8 seconds left: no event during the call, a seconds text of 0, then one event with the current time at or past the expiry. Another should pass a time already over, with a handler that calls DisableTimer, and check that the object is inactive afterwards. A third should start just above one hour and check that the minutes text appears as the hour turns over, not up to 10 seconds later.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to a UTC expiry time in a Text, using a coarser format and a longer refresh
  * interval the further away the expiry is. SetCountDownTimer stores the time, cancels any pending
- * refresh and renders at once. ExpiredTimer reschedules itself by name with Invoke until one
- * second or less remains, then clears the text and raises OnExpiredTimer. DisableTimer cancels the
- * refresh and hides the object.
+ * refresh, shows the object and renders at once. ExpiredTimer renders the time left and has
+ * ScheduleRefresh call it again by name with Invoke, timed for when the rendered value changes.
+ * Once the expiry time is reached, Expire clears the text and raises OnExpiredTimer. DisableTimer
+ * cancels the refresh and hides the object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// countdown value.
 	/// </summary>
 	public string timerLocalizedFormat = string.Empty;
+	/// <summary>
+	/// Raised once per countdown, when the expiry time is reached and never before it. If the time
+	/// given to SetCountDownTimer has already passed, it is raised during that call. A handler may
+	/// hide the timer with DisableTimer.
+	/// </summary>
 	public Action OnExpiredTimer;
 	private Text targetText;
 	private DateTime expireTime;
@@ -68,57 +74,80 @@
 	{
 		this.expireTime = _expireTime;
 		base.CancelInvoke("ExpiredTimer");
+		// Show the object first. A time that has already passed raises OnExpiredTimer from inside
+		// ExpiredTimer, and a handler that hides the timer must have the last word.
+		base.gameObject.SetActive(true);
 		this.ExpiredTimer();
-		base.gameObject.SetActive(true);
 	}
 
 	protected void ExpiredTimer()
 	{
 		// expireTime must be in UTC, since it is compared with DateTime.UtcNow.
 		TimeSpan timeSpan = this.expireTime - DateTime.UtcNow;
+		if (timeSpan <= TimeSpan.Zero)
+		{
+			this.Expire();
+			return;
+		}
 		if (timeSpan.TotalDays > 1.0)
 		{
 			// More than a day shows whole days and leftover hours, so 2 days 5 hours 30 minutes
-			// gives 2 and 5; it refreshes every minute.
+			// gives 2 and 5; it refreshes every minute and when the hour turns over.
 			this.TimerText = string.Format(TwitchyDynamicLocalizer.Get("DAYS_FORMAT"), (int)Mathf.FloorToInt((float)timeSpan.Days)) + string.Format(TwitchyDynamicLocalizer.Get("HOURS_FORMAT"), (int)Mathf.FloorToInt((float)timeSpan.Hours));
-			base.Invoke("ExpiredTimer", 60f);
+			this.ScheduleRefresh(timeSpan, TimeSpan.TicksPerHour, 60f);
 		}
 		else
 		{
 			if (timeSpan.TotalHours > 1.0)
 			{
-				// Shows whole total hours, so 5.9 hours gives 5; it refreshes every 10 seconds.
+				// Shows whole total hours, so 5.9 hours gives 5; it refreshes every 10 seconds and
+				// when the hour turns over.
 				this.TimerText = string.Format(TwitchyDynamicLocalizer.Get("HOURS_FORMAT"), (int)Mathf.FloorToInt((float)timeSpan.TotalHours));
-				base.Invoke("ExpiredTimer", 10f);
+				this.ScheduleRefresh(timeSpan, TimeSpan.TicksPerHour, 10f);
 			}
 			else
 			{
 				if (timeSpan.TotalMinutes > 1.0)
 				{
 					// Splits total seconds into minutes and seconds, so 754 seconds gives 12 and
-					// 34; it refreshes twice a second.
+					// 34; it refreshes every half second and when the second turns over.
 					int num = Mathf.FloorToInt((float)timeSpan.TotalSeconds);
 					this.TimerText = string.Format(TwitchyDynamicLocalizer.Get("MINUTES_FORMAT"), (num / 60).ToString(), (num % 60).ToString());
-					base.Invoke("ExpiredTimer", 0.5f);
+					this.ScheduleRefresh(timeSpan, TimeSpan.TicksPerSecond, 0.5f);
 				}
 				else
 				{
-					if (timeSpan.TotalSeconds > 1.0)
-					{
-						int num2 = Mathf.FloorToInt((float)timeSpan.TotalSeconds);
-						this.TimerText = string.Format(TwitchyDynamicLocalizer.Get("SECONDS_FORMAT"), num2.ToString());
-						base.Invoke("ExpiredTimer", 0.5f);
-					}
-					else
-					{
-						this.TargetText.text = string.Empty;
-						if (this.OnExpiredTimer != null)
-						{
-							this.OnExpiredTimer();
-						}
-					}
+					// Shows whole seconds, so 12.7 seconds gives 12 and the last second gives 0; it
+					// refreshes every half second and when the second turns over.
+					int num2 = Mathf.FloorToInt((float)timeSpan.TotalSeconds);
+					this.TimerText = string.Format(TwitchyDynamicLocalizer.Get("SECONDS_FORMAT"), num2.ToString());
+					this.ScheduleRefresh(timeSpan, TimeSpan.TicksPerSecond, 0.5f);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Calls ExpiredTimer again when the time left reaches the next whole multiple of unitTicks,
+	/// which is when the rendered value changes or the timer expires, or after maxInterval seconds
+	/// if that comes first. With 60 minutes 4 seconds left, an hour as the unit and a maximum of 10
+	/// seconds, the wait is 4 seconds.
+	/// </summary>
+	private void ScheduleRefresh(TimeSpan timeLeft, long unitTicks, float maxInterval)
+	{
+		float untilChange = (float)TimeSpan.FromTicks(timeLeft.Ticks % unitTicks).TotalSeconds;
+		base.Invoke("ExpiredTimer", Mathf.Min(maxInterval, untilChange));
+	}
+
+	/// <summary>
+	/// Clears the text, without applying timerLocalizedFormat, and raises OnExpiredTimer.
+	/// </summary>
+	private void Expire()
+	{
+		this.TargetText.text = string.Empty;
+		if (this.OnExpiredTimer != null)
+		{
+			this.OnExpiredTimer();
+		}
+	}
 }
